Idle robots decide where to go by re-running a nearest-free-station search on every frame. The search looks only at distance. When several robots are idle at once, they all head for the same closest station, even though only one of them may end up getting in. Their targets can also flip from frame to frame.

There is also an empty public `ChooseStation` hook that does nothing.

Wanted: idle robots should spread out across the free stations, taking into account which stations other robots are already walking to. They should keep a choice for a short while instead of re-deciding every frame. The spread and the re-decision rate should be tunable in the inspector.

Today, when a robot has no station, `UpdateMove` first tries to claim `nextStation` through `StartWork`. It then falls into a branch guarded by `else if (!nextStation || 1 == 1)`. That condition is always true, so every frame it runs `FindObjectsOfType<Workstation>()`. It keeps the station with `HasSpace()` and the smallest squared distance, overwrites `nextStation`, and calls `MoveAI.SetTarget` with that station's collider bounds. The `1 == 1` plainly exists to force the search every frame, so the robot never keeps a choice.

The selection has one real weakness: it knows nothing about other robots. Suppose two idle robots stand near each other. They both compute the same nearest station, both walk there, and only one gets accepted by `StartWork`. The loser finds `HasSpace()` false, drops the target, and only then looks elsewhere. With several robots this turns into a procession of robots arriving at a full station.

There is a second, smaller oddity in the same branch. In the frame in which a robot succeeds in claiming, `station` becomes `nextStation` and `nextStation` is set to null. The search still runs in that same frame because the `!station` block has already been entered. So the robot immediately picks a new `nextStation` and gets a fresh `SetTarget`. Only on the next frame does the held-station branch clear `nextStation` and call `LoseTarget`. The robot is briefly told to walk to another station right after it started working.

I want the choice to account for robots already heading somewhere. To do that, I give every candidate station a cost: its distance plus `claimPenalty` for each other `RobotLogic` whose `nextStation` is that station. The penalty has to be in the same units as what it is added to. That is why I switch from `sqrMagnitude` to `magnitude`; adding a flat penalty to a squared distance would make its effect depend on how far away the station is. The robot itself is excluded from the count. Otherwise its own previous choice would push it away from that station on every re-evaluation, and it would oscillate.

As an example, take a robot with station S1 at distance 4 and S2 at distance 5. Another robot is already heading to S1. Today the squared distances are 16 and 25, so S1 wins and both robots crowd S1. With the new cost and the default `claimPenalty` of 2, S1 costs 4 + 2 = 6 and S2 costs 5, so the robot goes to S2. If S2 were at 6 instead, S1 would cost 6 against S2's 6. Because the comparison stays strict `<`, the station seen first in the array wins that tie. If S2 were at 7, S1 at cost 6 would still win: crowding is accepted when the alternative is clearly farther.

The empty public `ChooseStation` is the natural home for this search. I keep its signature as `public void ChooseStation()`. It sets `nextStation` itself and issues the `SetTarget` call exactly as the old inline code did. I considered returning the chosen station instead. However, the method is public and already exists with a void signature, and keeping it void means nothing that may call it has to change. It also restarts the retarget timer, so any caller that forces a choice gets a fresh interval.

To stop re-deciding every frame, I replace the `1 == 1` condition with a timer. A private `timeTillRetarget` counts down with `Time.deltaTime`. When it reaches zero, or when `nextStation` is null, `ChooseStation` runs. The null case matters: the claim code above nulls `nextStation` when the target loses its space, and the robot must look elsewhere at once rather than wait. The timer starts at zero, so a fresh robot chooses on its first frame. `retargetInterval` defaults to 0.5 seconds, and setting it to 0 brings back the old every-frame behaviour. Re-evaluating periodically rather than never still lets a robot switch when a closer station frees up.

With fewer calls, `SetTarget` is no longer repeated every frame while walking. The move target is probably kept by `MoveAI` between calls. The held-station branch calls `LoseTarget` every frame and the idle branch never re-sets anything, which suggests the target persists. This still has to be checked in play, but if it holds, walking is unchanged between re-evaluations.

The choice branch also gains a `!station` guard, which fixes the claim-frame oddity. Once `StartWork` accepts the robot, no new station is chosen in that frame. The `avoidWork` branch stays as it is and keeps nulling `nextStation`. When `avoidWork` clears, the null `nextStation` triggers an immediate choice, so no timer reset is needed there. When a robot loses its station through `IsWorker`, it also ends up with both fields null and chooses on its next frame.

Order of evaluation within a frame now has a useful effect. A robot that chooses earlier in the frame has already written its `nextStation`, so a robot choosing later sees that claim and is pushed elsewhere. Robots that are broken but still have a `nextStation` are not idle in the `avoidWork` sense unless `BreakAfterTime` says so; their claims count like anyone else's. Counting only `nextStation` and not `station` is deliberate. Robots that already hold a station are reflected by `HasSpace()`, so counting them too would penalise the station twice.

The cost per choice is one extra `FindObjectsOfType<RobotLogic>()` plus a nested loop of stations times robots. Because it now runs every half second per robot instead of every frame while the robot has a `nextStation`, it is cheaper in that case than the current per-frame station search; a robot whose `nextStation` is null still runs it every frame. Both new settings are public serialized fields with initializers. Existing scene objects probably pick up the initializer values when first loaded, so no saved data needs migrating. The score logic in `Update` and the fields other code reads, `station` and `nextStation`, are untouched in meaning.

A test should pin down a few things. First, two robots equidistant from one free station, with a second station slightly farther, end up with different `nextStation` values. Second, after a successful `StartWork` the robot's `nextStation` is null at the end of that frame. Third, with `retargetInterval` positive, a newly freed closer station is not chosen until the interval has elapsed. Fourth, a target that stops having space is replaced in the same frame. I also update the file header and the comment in `UpdateMove` so they describe the cost rule and the retarget timing.

@@ -2,6 +2,9 @@
  * Moves a robot between workstations and pays score for its state. Update first runs UpdateMove.
  * Then, every scoreInterval seconds, it applies scoreWhenBroken if the robot is broken,
  * scoreWhenWorking if it holds a station, and nothing when it is idle.
+ * An idle robot heads for the station with free space that is cheapest to reach, where the cost
+ * is the distance plus claimPenalty for every other robot already heading there. The choice is
+ * revisited every retargetInterval seconds, or at once when it is lost.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
     public float scoreWhenBroken;
     public float scoreInterval;
     public float timeTillScore;
+
+    // Seconds between re-evaluations of the chosen station while walking to it.
+    public float retargetInterval = 0.5f;
+    // Extra distance counted for each other robot already heading to a station.
+    public float claimPenalty = 2f;
+    private float timeTillRetarget;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,14 +53,47 @@
 
     public void ChooseStation()
     {
+        Workstation best = null;
+        float bestCost = float.MaxValue;
+        Workstation[] stations = FindObjectsOfType<Workstation>();
+        RobotLogic[] robots = FindObjectsOfType<RobotLogic>();
+        foreach (Workstation ws in stations)
+        {
+            if(!ws.HasSpace())
+            {
+                continue;
+            }
+            int claimants = 0;
+            foreach (RobotLogic other in robots)
+            {
+                if(other != this && other.nextStation == ws)
+                {
+                    claimants++;
+                }
+            }
+            float cost = (transform.position - ws.transform.position).magnitude + claimants * claimPenalty;
+            if(cost < bestCost)
+            {
+                best = ws;
+                bestCost = cost;
+            }
+        }
 
+        nextStation = best;
+        timeTillRetarget = retargetInterval;
+
+        if (nextStation)
+        {
+            GetComponent<MoveAI>().SetTarget(nextStation.GetComponent<BoxCollider>().bounds);
+        }
     }
 
     void UpdateMove()
     {
         BreakAfterTime breakTime = GetComponent<BreakAfterTime>();
         // Without a station the robot tries to claim the station it was heading to, and StartWork
-        // decides whether it is accepted.
+        // decides whether it is accepted. If it is still without one, it keeps walking to its
+        // choice and only revisits it through ChooseStation when the choice is lost or stale.
         if(!station)
         {
             if(nextStation)
@@ -71,30 +113,12 @@
             {
                 nextStation = null;
             }
-            else if (!nextStation || 1 == 1)
+            else if (!station)
             {
-                Workstation best = null;
-                float bestSqrDist = float.MaxValue;
-                Workstation[] stations = FindObjectsOfType<Workstation>();
-                foreach (Workstation ws in stations)
+                timeTillRetarget -= Time.deltaTime;
+                if (!nextStation || timeTillRetarget <= 0)
                 {
-                    float sqrDist = (transform.position - ws.transform.position).sqrMagnitude;
-                    if(!ws.HasSpace())
-                    {
-                        continue;
-                    }
-                    if(sqrDist < bestSqrDist)
-                    {
-                        best = ws;
-                        bestSqrDist = sqrDist;
-                    }
-                }
-
-                nextStation = best;
-
-                if (nextStation)
-                {
-                    GetComponent<MoveAI>().SetTarget(nextStation.GetComponent<BoxCollider>().bounds);
+                    ChooseStation();
                 }
             }
         }
